Ballistic rockets ignore their own scatter when they come down. The scatter rolled at launch only shifts the apex; near the apex the rocket turns onto the target's exact position, so a salvo converges on one spot instead of spreading. After that switch the aim is a snapshot that is only refreshed once the rocket is close, so a moving target is tracked late. If the target is destroyed before the apex, the rocket circles the apex until its lifetime runs out and explodes in the air. The descent should stay scattered, follow the target, and still come down when the target is gone.

Today `LaunchRocket` rolls two scatter values, adds them to a copy of the target's position in `targetPos`, and uses that scattered point only to build the arc. It sets the midpoint between the launch position and the scattered point, raises it by a quarter of the range to get `upPos`, and aims the rocket there. The scatter values themselves are local variables and are thrown away when the method returns.

In `Update` a local `dist` (which shadows the field of the same name) measures the distance from the rocket to `curentTarget`. When that distance is at most 15 or at most `distUpPos`, and the target still exists, `curentTarget` becomes `_target.transform.position`. That position has no scatter in it. The header comment and the comment on `getScater` both say the aim point lands up to `scater` units off the target, but once the switch happens nothing of the scatter is left except the bend it put into the climb. A multi-rocket launcher gains nothing from scatter, because every rocket converges on the target's pivot.

The same condition causes a second problem. It runs every frame against whatever `curentTarget` currently is. On the first frame after the switch, the distance is measured to the target, not the apex. For a 100-unit launch the switch happens within 25 units of an apex that sits about 55.9 units from the aim point, so the new distance is well above `distUpPos`. The condition goes false and `curentTarget` freezes at the target's position from the moment of the switch. It is refreshed only when the rocket gets within 25 units of that stale point. A target that drove 20 units in the meantime is chased late, from short range, with the slow lerp turn.

The third problem is a lost target. The switch is guarded by `_target != null`. If the target is destroyed while the rocket is still climbing, `curentTarget` stays at `upPos` for good. The rocket reaches the apex, overshoots, and keeps lerping back toward it. It loops about 25 units up until `maxLifeTime` runs out, and the blast goes off in the air. The scattered point already in `targetPos` would have been a sensible place to come down, but nothing uses it after launch.

I want to treat the flight as two phases with an explicit flag. A `descending` bool is set once, from a distance check that measures only against `upPos` and runs only while the rocket is still climbing. Because the check no longer looks at `curentTarget`, the distance to the far aim point cannot flip it back. This also removes the shadowing local: the new local is `distToApex`, which says what it measures. The thresholds stay as they are (15, or `distUpPos`), so the point where the descent begins does not move.

For the aim itself, I keep the scatter as a vector field, `scaterOffset`, with zero y. I roll it in `LaunchRocket` with the same two `getScater` calls and add it to `targetPos`, so the apex geometry comes out exactly as before. During the descent a small helper, `GetAimPoint`, returns the target's live position plus that offset and writes it back into `targetPos`. When the target is gone, the helper returns `targetPos` unchanged. That value is the last scattered point it saw, or the launch-time scattered point if the target died before the apex. One field therefore covers both the live aim and the fallback, and I do not need a separate "last known position" variable.

I considered adding the offset only at the moment of the switch and leaving the refresh logic alone. That would fix the salvo spread but keep the frozen snapshot and the apex loitering. I also considered steering toward the fixed `targetPos` from launch all the way down. That matches a pure ballistic shot, but against a moving target it makes the homing pointless, and the existing code clearly means to follow the live target after the apex. Keeping the offset relative to the target serves both intents: the rocket follows the target and lands off it by the rolled amount.

Worked example with a static target. The range is 100, the target is at the origin, and the roll gives x = 8 and z = -5. Both versions climb to the same apex above the midpoint toward (8, 0, -5), 25 units up. Today the rocket then turns to (0, 0, 0) and lands on the target. With the change it aims at (8, 0, -5) the whole way down. With the default `scater` of 20, a salvo lands spread over a 40 by 40 square centred on the target. With the 3 that the example scene sets, the spread is 6 by 6.

Worked example with a moving target. The target is at (0, 0, 0) when the rocket passes within 25 units of the apex, then drives to (20, 0, 0) while the rocket descends. Today the rocket keeps flying at (0, 0, 0) until it is within 25 units of that point, and only then starts re-reading. With the change, `curentTarget` becomes target-plus-offset on every descent frame, so the nose is already bending toward (28, 0, -5) as the target moves.

Worked example with the target destroyed during the climb. Today the rocket orbits the apex 25 units above the ground until ten seconds have passed, then detonates there. With the change, `descending` still becomes true near the apex. `GetAimPoint` sees a null target and returns the launch-time scattered point, so the rocket dives onto it. It detonates on whatever collider lies there, or on lifetime if it misses.

Some edge cases. `Start` calls `LaunchRocket(_target)` again after a launcher has already called it, as the missile shooter does. That rolls a fresh offset and must also put the rocket back in the climbing phase, so I reset `descending` to false where `curentTarget` is set to `upPos`. At that point it is false anyway, but the reset keeps any relaunch consistent. The y component of the offset is zero, so the aim height is still the target's pivot height, exactly as the old scattered `targetPos` had it. The raycast detonation is untouched. Since the rocket now usually comes down beside the target rather than on it, the collider it meets will more often be the ground, which the existing comment already allows. Damage still reaches the target through the explosion radius, which defaults to 20 and may need tuning per prefab by whoever sets up launchers.

Other parts of the file have to stay in step. The header comment describes the old behaviour and must say that the rocket descends on the live target shifted by the scatter, and falls back to the last aim point. The comment at the switch must say that the switch is one-way. The comment on `getScater` becomes true again and can stay. No public field or method changes its name or signature, so the example scene and both launchers compile and configure the rocket as before. What callers will notice is where the rockets land.

A test should pin three things. First, with a stationary target and a fixed random seed, the impact point is the target plus the rolled x and z, not the target itself. Second, once the rocket is in the descent, `curentTarget` equals the target's current position plus the offset on every frame, including the frame after the target moves. Third, if the target is destroyed before the apex, the rocket still leaves the apex and descends toward the launch-time scattered point instead of detonating in the air on lifetime.

@@ -1,9 +1,11 @@
 /*
- * Flies a kinematic rocket on a lofted path toward a target. LaunchRocket picks an aim point
- * scattered around the target and an apex raised above the midpoint by a quarter of the range.
- * Update then turns and moves the rocket toward the apex, and switches to the target's live
- * position once near the apex. The rocket detonates when its lifetime runs out or when anything
- * lies within 1.5 units ahead. Detonate passes the radius and damage to a spawned Explosion.
+ * Flies a kinematic rocket on a lofted path toward a target. LaunchRocket rolls a scatter offset
+ * around the target and raises an apex above the midpoint by a quarter of the range. Update
+ * turns and moves the rocket toward the apex, and once near the apex it descends on the target's
+ * live position shifted by the same scatter offset, re-reading that position every frame. If the
+ * target is gone, the rocket descends on the last aim point it knew. The rocket detonates when its
+ * lifetime runs out or when anything lies within 1.5 units ahead. Detonate passes the radius and
+ * damage to a spawned Explosion.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private Vector3 medPoint;
 	private float distUpPos;
 	private Transform rocket;
+	// Horizontal offset rolled at launch; the rocket lands this far off the target, wherever the
+	// target has moved by then.
+	private Vector3 scaterOffset;
+	// Set once the rocket has come near the apex; from then on it steers at the aim point.
+	private bool descending = false;
 	
 	void Awake ()
 	{
@@ -64,13 +71,21 @@
 		// turning above.
 		rocket.Translate(Vector3.forward * speed * Time.deltaTime);
 
-		float dist = Vector3.Distance(transform.position, curentTarget);
+		if (!descending)
+		{
+			float distToApex = Vector3.Distance(rocket.position, upPos);
 
-		// Switches from the apex point to the target's live position once close to the aim point.
-		// With a 100-unit launch, the switch happens within 25 units.
-		if (dist <= 15 || dist <= distUpPos)
-			if (_target != null)
-				curentTarget = _target.transform.position;
+			// Leaves the climb once close to the apex. With a 100-unit launch, the switch happens
+			// within 25 units. The check runs only while climbing, so the distance to the far aim
+			// point cannot undo it.
+			if (distToApex <= 15 || distToApex <= distUpPos)
+				descending = true;
+		}
+
+		// The aim point is refreshed every frame of the descent, so a moving target is followed
+		// all the way down instead of only from close range.
+		if (descending)
+			curentTarget = GetAimPoint();
 
 		lifeTime += Time.deltaTime;
 		if (lifeTime > maxLifeTime)
@@ -92,17 +107,30 @@
 		return Random.Range(-scater, scater);
 	}
 
+	/// <summary>
+	/// Gives the point the rocket descends on: the target's live position shifted by the scatter
+	/// rolled at launch. Once the target is gone, the last such point is kept, so the rocket still
+	/// comes down where the target was last seen instead of circling the apex.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		if (_target != null)
+			targetPos = _target.transform.position + scaterOffset;
+
+		return targetPos;
+	}
+
 	public void LaunchRocket(GameObject target)
 	{
 		_target = target;
 
 		targetPos = _target.transform.position;
 
-		float x = getScater();
-		float z = getScater();
+		// The offset is kept, not only applied once, so the descent can aim at the same spot
+		// relative to the target after it moves.
+		scaterOffset = new Vector3(getScater(), 0, getScater());
 
-		targetPos.x += x;
-		targetPos.z += z;
+		targetPos += scaterOffset;
 
 		dist = Vector3.Distance(targetPos, rocket.position);
 
@@ -115,6 +143,9 @@
 		upPos.y = upPos.y + (dist / 4);
 
 		curentTarget = upPos;
+
+		// A new launch always starts with a fresh climb toward the apex.
+		descending = false;
 
 		float a = dist / 2;
 		float b = Vector3.Distance(upPos, targetPos);
